Importing a number as a double into a row covered by the column's trailing formula block keeps the formula and records the number as its cached result. Importing the same number as a byte, sbyte, short, ushort, int, uint, float, long, ulong or decimal turns the cell into a plain value and loses the formula. Every numeric type should behave as double does there, including NaN becoming #N/A for a float result. Numbers for rows above that block, doubles included, must be stored as plain cells and never touch another formula's result. Plain-cell storage, char and object imports stay as they are.

The numeric ImportValue overloads disagree about what a number means when its row already holds a formula. The double overload looks at the last data block first. If that block has the Formula type and its BottomRow is greater than the row, the value goes into the formula's slot as a cached result and the method returns. The integer, float and decimal overloads have no such test. They go straight from the block hint to PrepareMemorySpaceToStorage with their own DataType tag.

The consequence is that the CLR type of the number decides whether a formula survives an import. That is a poor thing for it to depend on. A caller that reads 42 as an int and one that reads it as 42.0 are describing the same cached result, yet one keeps the formula and the other retags the cell as Int32. Nothing signals the loss, because the cell still shows the right number until an input changes.

A concrete case makes it plain. Take a trailing formula block with RowIndex 10, BottomRow 13 and ArrayIndex 4, so it covers rows 10 to 12. ImportValue(11, 42.0) computes slot 4 + (11 - 10) = 5, sets that slot's value type to Number and its Value to 42. ImportValue(11, 42) asks for an Int32 slot at row 11 instead and stores 42 in the int heap. With the new check, the int call also ends at formula slot 5 with Number and 42, and never reaches the int heap.

The workbook readers store formulas through SetExpressionDuringImport, so a value imported afterwards for the same row probably meets exactly this trailing block. I still have to check which numeric widths those readers pass today, but the overloads should agree whatever the answer is.

The simplest route is to paste the double overload's block into the ten other methods. I don't want that: it is about twenty lines with two outcomes, and ten more copies would have to be kept in step. I prefer to move it into one private helper, TryImportFormulaNumber, which takes the row, the block index the caller already has, and the number as a double. It returns true when it has written a formula result. Each overload then needs only a short early return before its existing storage call, and the double overload uses the same helper.

Another option is for the smaller types to forward to the double overload outright. That would be shorter still, but it would change plain cells: an Int32 cell would become a Double cell, and large longs would lose digits even with no formula involved. Asking the helper first and falling through to the present storage line keeps every type tag and heap choice for plain cells.

Moving the check exposes a weakness I don't want to spread. The present condition tests only BottomRow > row. For the same block, row 8 passes, because 13 is greater than 8, and the slot comes out as 4 + (8 - 10) = 2. That slot lies before the block's first one, so it probably belongs to some other formula. With an ArrayIndex of 0 the result is -2, which is outside the array. Today the int overload is immune to this simply because it has no check.

If I copied the condition as it stands, an int imported above the trailing formula block would go from being stored properly to damaging a neighbour. So the helper tests both ends, refusing a row below RowIndex as well as one at or past BottomRow. The double overload gains the same protection: a double for row 8 falls through to the plain storage path. This is the one change for doubles, and rows inside the block get the same result as before.

Converting to double needs a look for each type. The integer types up to 32 bits convert exactly, and the helper must receive the numeric value rather than the stored bit pattern. A plain uint of 4294967295 sits in the int heap as -1, but as a formula result it has to be 4294967295. Passing the original parameter, before any cast for storage, gives that. The same goes for a ushort of 65535 and an sbyte of -1, which must come out as 65535 and -1.

Long, ulong and decimal can carry more digits than a double holds. A long of 9007199254740993 becomes 9007199254740992 as a formula result. I accept that, since the Number result in the formula slot is the same double Value the double overload fills, and a rounded cached number next to a live formula is far better than no formula. The decimal conversion needs an explicit cast, and I note the loss of digits there. Plain Int64, UInt64 and Decimal cells keep every digit as they do now.

Float brings the only special value. NaN widens to a double NaN, and the helper turns it into the #N/A error just as the double overload does for formula results. A plain float cell keeps its raw bits, NaN included, because changing that would alter stored cells for no gain here. Ordinary floats widen as they are, so 0.1f is recorded as roughly 0.10000000149, which is the value the float really has.

I leave char and object imports alone. A char is not obviously a number or a text result, and an object can be anything; the spreadsheet reader even passes DBNull.Value that way. Deciding what those should mean as a cached result is a separate question. The helper touches only the value type and the payload of the slot, like the code it replaces, so whatever flags the formula already carries are left as they were.

Several summaries describe storage as if it were the only outcome, for instance that a ushort of 65535 is stored as -1. That stops being true for a formula row, so the sbyte, ushort, uint, float, long and ulong summaries need to say that the bit-level storage applies to a plain cell and that a formula keeps the numeric value.

Tests should set up a trailing formula block and import one value of each numeric type into a covered row, checking that the expression is still there and that the result is the numeric value, with the unsigned maxima and negative values included. The boundaries matter too: the first and last covered rows keep the formula, while the row at BottomRow and the row just above RowIndex become plain cells, with every existing formula result unchanged. That last case should run for double as well. Finally, a float NaN should give #N/A on a formula row, and the plain-cell type tags should be asserted so that no type slides into Double storage.

@@ -183,25 +183,9 @@
 			{
 				num--;
 			}
-			if (this._dataBlock.Values[num].DataType == ColumnData.DataType.Formula)
-			{
-				DataEntry dataEntry = this._dataBlock.Values[num];
-				if (dataEntry.BottomRow > row)
-				{
-					num = dataEntry.ArrayIndex + (row - dataEntry.RowIndex);
-					bool flag = double.IsNaN(value);
-					if (flag)
-					{
-						this._formulaDataHeap.Values[num]._valueType = FormulaData.ValueType.Error;
-						this._formulaDataHeap.Values[num].Error = CalcError.NA;
-					}
-					else
-					{
-						this._formulaDataHeap.Values[num]._valueType = FormulaData.ValueType.Number;
-						this._formulaDataHeap.Values[num].Value = value;
-					}
-					return;
-				}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
 			}
 			bool flag2 = double.IsNaN(value);
 			if (flag2)
@@ -219,6 +203,40 @@
 		}
 
 		/// <summary>
+		/// Writes a number as the cached result of the formula at row when the given block, the
+		/// last one, is a formula block that covers the row. NaN becomes the #N/A error. Returns
+		/// false with nothing written when the row is not covered, so that the caller stores a
+		/// plain cell.
+		/// </summary>
+		private bool TryImportFormulaNumber(int row, int blockIndex, double value)
+		{
+			if (this._dataBlock.Values[blockIndex].DataType != ColumnData.DataType.Formula)
+			{
+				return false;
+			}
+			DataEntry dataEntry = this._dataBlock.Values[blockIndex];
+			// Both ends are tested. A row above the block would otherwise map to a slot before
+			// ArrayIndex, which is not this block's.
+			if (row < dataEntry.RowIndex || dataEntry.BottomRow <= row)
+			{
+				return false;
+			}
+			int num = dataEntry.ArrayIndex + (row - dataEntry.RowIndex);
+			FormulaData[] values = this._formulaDataHeap.Values;
+			if (double.IsNaN(value))
+			{
+				values[num]._valueType = FormulaData.ValueType.Error;
+				values[num].Error = CalcError.NA;
+			}
+			else
+			{
+				values[num]._valueType = FormulaData.ValueType.Number;
+				values[num].Value = value;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Always stores a plain Double cell. There is no formula-result check and no NaN
 		/// conversion, so NaN is kept as is.
 		/// </summary>
@@ -251,13 +269,17 @@
 			{
 				num--;
 			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
+			}
 			num = this.PrepareMemorySpaceToStorage<byte>(row, num, ColumnData.DataType.Byte, ref this._byteHeap, true);
 			this._byteHeap.Values[num] = value;
 		}
 
 		/// <summary>
-		/// The sbyte is stored by bit cast in the byte heap. -1 becomes 255, and the SByte tag
-		/// keeps the sign meaning.
+		/// A formula result keeps the numeric value. In a plain cell the sbyte is stored by bit
+		/// cast in the byte heap. -1 becomes 255, and the SByte tag keeps the sign meaning.
 		/// </summary>
 		internal void ImportValue(int row, sbyte value)
 		{
@@ -265,6 +287,10 @@
 			if (num != 0)
 			{
 				num--;
+			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
 			}
 			num = this.PrepareMemorySpaceToStorage<byte>(row, num, ColumnData.DataType.SByte, ref this._byteHeap, true);
 			this._byteHeap.Values[num] = (byte)value;
@@ -277,12 +303,17 @@
 			{
 				num--;
 			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
+			}
 			num = this.PrepareMemorySpaceToStorage<short>(row, num, ColumnData.DataType.Int16, ref this._shortHeap, true);
 			this._shortHeap.Values[num] = value;
 		}
 
 		/// <summary>
-		/// The ushort is cast to short, so 65535 is stored as -1 under the UInt16 tag.
+		/// A formula result keeps the numeric value. In a plain cell the ushort is cast to short,
+		/// so 65535 is stored as -1 under the UInt16 tag.
 		/// </summary>
 		internal void ImportValue(int row, ushort value)
 		{
@@ -290,6 +321,10 @@
 			if (num != 0)
 			{
 				num--;
+			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
 			}
 			num = this.PrepareMemorySpaceToStorage<short>(row, num, ColumnData.DataType.UInt16, ref this._shortHeap, true);
 			this._shortHeap.Values[num] = (short)value;
@@ -302,12 +337,17 @@
 			{
 				num--;
 			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
+			}
 			num = this.PrepareMemorySpaceToStorage<int>(row, num, ColumnData.DataType.Int32, ref this._intHeap, true);
 			this._intHeap.Values[num] = value;
 		}
 
 		/// <summary>
-		/// The uint is cast to int, so 4294967295 is stored as -1 under the UInt32 tag.
+		/// A formula result keeps the numeric value. In a plain cell the uint is cast to int, so
+		/// 4294967295 is stored as -1 under the UInt32 tag.
 		/// </summary>
 		internal void ImportValue(int row, uint value)
 		{
@@ -315,14 +355,19 @@
 			if (num != 0)
 			{
 				num--;
+			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
 			}
 			num = this.PrepareMemorySpaceToStorage<int>(row, num, ColumnData.DataType.UInt32, ref this._intHeap, true);
 			this._intHeap.Values[num] = (int)value;
 		}
 
 		/// <summary>
-		/// Stores the float's 32 bits in the int heap by pinning the array and writing through a
-		/// float pointer at the slot.
+		/// A formula result is widened to a double, and NaN becomes the #N/A error. A plain cell
+		/// stores the float's 32 bits, NaN included, in the int heap by pinning the array and
+		/// writing through a float pointer at the slot.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal void ImportValue(int row, float value)
@@ -331,6 +376,10 @@
 			if (num != 0)
 			{
 				num--;
+			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
 			}
 			num = this.PrepareMemorySpaceToStorage<int>(row, num, ColumnData.DataType.Single, ref this._intHeap, true);
 			unsafe
@@ -343,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// The double slot only carries the long's 64 bits, not its numeric value. For example, 1L
+		/// A formula result is the long converted to the nearest double. In a plain cell the
+		/// double slot only carries the long's 64 bits, not its numeric value. For example, 1L
 		/// becomes the double whose bit pattern is 1.
 		/// </summary>
 		internal void ImportValue(int row, long value)
@@ -352,13 +402,18 @@
 			if (num != 0)
 			{
 				num--;
+			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
 			}
 			num = this.PrepareMemorySpaceToStorage<double>(row, num, ColumnData.DataType.Int64, ref this._doubleHeap, true);
 			this._doubleHeap.Values[num] = BitConverter.Int64BitsToDouble(value);
 		}
 
 		/// <summary>
-		/// The ulong is cast to long first, which keeps all 64 bits, so values above long.MaxValue
+		/// A formula result is the ulong converted to the nearest double. For a plain cell the
+		/// ulong is cast to long first, which keeps all 64 bits, so values above long.MaxValue
 		/// come out as negative bit patterns.
 		/// </summary>
 		internal void ImportValue(int row, ulong value)
@@ -367,6 +422,10 @@
 			if (num != 0)
 			{
 				num--;
+			}
+			if (this.TryImportFormulaNumber(row, num, value))
+			{
+				return;
 			}
 			num = this.PrepareMemorySpaceToStorage<double>(row, num, ColumnData.DataType.UInt64, ref this._doubleHeap, true);
 			this._doubleHeap.Values[num] = BitConverter.Int64BitsToDouble((long)value);
@@ -378,6 +437,12 @@
 			if (num != 0)
 			{
 				num--;
+			}
+			// A formula result is held as a double, so digits beyond its precision are dropped
+			// there. A plain cell keeps the full decimal.
+			if (this.TryImportFormulaNumber(row, num, (double)value))
+			{
+				return;
 			}
 			num = this.PrepareMemorySpaceToStorage<decimal>(row, num, ColumnData.DataType.Decimal, ref this._decimalHeap, true);
 			this._decimalHeap.Values[num] = value;
